A sheet's row header can have several columns, but a row object only gives access to the header text in one of them: the auto-text column, or the last column when that setting is out of range. Text in the other header columns cannot be read or changed through the row. Callers should be able to read and set a row's header text in any row-header column they choose, and clear the text in all of them at once. A column outside the header should be rejected with an argument error. The existing label property must behave exactly as it does today.

Label is the only member I find here that deals with a row's header text, and it takes no column. The getter works out an index from RowHeader.AutoTextIndex, corrects it when it is out of range, and passes it to sheetView.GetRowLabel together with viewrow. The setter repeats the same three lines and passes the result to sheetView.SetRowLabel. So the calls underneath already accept a header column; it is only the row object that decides for the caller which one it will be.

That is fine while the row header has one column. The correction against RowHeaderDataModel.ColumnCount shows that the code expects more than one, and then the property reaches exactly one of them. Someone who wants a region name in one header column and a product name in the next has to leave the row object for half the job, or move AutoTextIndex back and forth. Moving that setting just to write a label is a poor workaround, because it belongs to the whole row header and probably also decides where automatic text is drawn.

Take a header with 3 columns, AutoTextIndex 0, and a range covering view rows 3 to 5. Under the present lines, setting Label to "North" calls SetRowLabel for rows 3, 4 and 5 with column 0, and there is no value I can assign that reaches column 2. With the new lines, SetLabel(2, "Q1") calls SetRowLabel for rows 3, 4 and 5 with column 2, and GetLabel(2) asks GetRowLabel for row 3, column 2. Setting Label still goes to column 0.

I want a pair of methods, GetLabel and SetLabel, each with a column argument. A settable "current label column" on the row would also work, but it would add hidden state to an object that is handed out freshly on request: Rows builds a new Row each time it is asked for one, so such a setting would be lost between two lookups of the same row. An indexer on Row would hide what is being indexed. Two named methods that sit beside Label are plain to read and leave the property alone.

The choice of the automatic column is written out twice today, and I do not want the rule to drift between the getter and the setter. It moves into GetAutoLabelColumn with the same comparisons. With 2 header columns an AutoTextIndex of 5 or -1 still becomes 1, and an index of 0 or 1 is used as it is. Label reads and writes through that result, so its choice of column does not change.

The loop that writes the text moves into WriteLabel, which Label, SetLabel and the clearing method all use. It keeps the existing behaviour in full: every index from viewrow to viewrow2 goes through IsValid, indexes that fail are skipped silently, SetRowLabel gets the view index and not the model row, and null or empty text is passed on as null. Sharing it means a range is treated the same way whichever column is being written.

Out-of-range columns need a decision. Falling back to the last column makes sense for AutoTextIndex, which is a setting the caller of Label never passes. It makes no sense for an explicit argument: asking for column 3 of a 3-column header and silently overwriting column 2 would damage text the caller did not mention. So CheckLabelColumn throws ArgumentOutOfRangeException when the column is below 0 or not less than ColumnCount. In the example above, columns 0, 1 and 2 pass, while -1 and 3 throw before anything is written.

That check must stay out of the path Label uses. If the row header has no columns, the present fallback yields ColumnCount - 1, which is -1, and hands it to the sheet. I do not know that every caller avoids that state, so Label should keep passing the same value and not begin to throw. This is why Label calls WriteLabel directly and does not simply forward to SetLabel.

Label also refuses some regions: for column-header, sheet-corner and column-footer rows the getter gives null and the setter does nothing. The new methods follow that, and they test the region before the column, so such a row never throws over a column number that has no meaning for it. On a data or row-header row whose view index is not valid, GetLabel returns null just as Label does, though an impossible column is still reported first. DefaultRow derives from Row and inherits the methods; IsValid probably turns the default row away, in which case a valid column reads as null and a write has no effect.

Once text can sit in several columns, clearing it one column at a time becomes tedious, and the caller would need to know the column count. ResetLabels belongs with the other Reset methods, next to ResetHeight, which likewise deals with something other than the style buffer. It reads ColumnCount once and calls WriteLabel with null for each column, so the example range gets nine SetRowLabel calls with null. A header without columns gives an empty loop. What then appears in a cleared cell is up to the sheet, and probably the automatic text returns in its column; that still has to be checked.

Tests should first pin Label: the column it reads and writes with AutoTextIndex in range, at -1 and past the end, and that empty text still ends up as null. Then, on a header with 3 columns, SetLabel on column 2 for rows 3 to 5 should change those three cells and leave columns 0 and 1 and row 6 as they were, and GetLabel should return the text just set. Columns -1 and 3 should throw on a data row, with nothing written.

The remaining cases are small. On a column-header row GetLabel should return null and SetLabel should do nothing, even with a silly column number. ResetLabels on a range should clear text in every header column of those rows and in no others. The comment above Label also deserves a correction, since it speaks of the header text as if there were only one, and a reader should learn there which column the property covers and where to go for the rest.

@@ -212,6 +212,37 @@
 		{
 			ISheetStyleModel sheetStyleModel = GetStyleModel();
 			sheetStyleModel.SetDirectInfo(row, -1, styleInfo);
+		}
+
+		/// <summary>
+		/// Row-header column that Label works on. An out-of-range AutoTextIndex falls back to the
+		/// last column. For example, with 2 header columns an index of 5 or -1 becomes 1.
+		/// </summary>
+		private int GetAutoLabelColumn()
+		{
+			int index = this.sheetView.RowHeader.AutoTextIndex;
+			if (index < 0 || index >= this.sheetView.RowHeaderDataModel.ColumnCount)
+				index = this.sheetView.RowHeaderDataModel.ColumnCount - 1;
+			return index;
+		}
+
+		private void CheckLabelColumn(int column)
+		{
+			if (column < 0 || column >= this.sheetView.RowHeaderDataModel.ColumnCount)
+				throw new ArgumentOutOfRangeException("column", "Invalid row header column index: " + column.ToString());
+		}
+
+		/// <summary>
+		/// Writes one label column for every valid row of the range. SetRowLabel receives the view
+		/// index i, not the model row, and empty text is passed on as null.
+		/// </summary>
+		private void WriteLabel(int column, string value)
+		{
+			for (int i = viewrow; i <= viewrow2; i++)
+			{
+				if (IsValid(i))
+					sheetView.SetRowLabel(i, column, (value != null && value.Length > 0) ? value : null);
+			}
 		}
 
 		/// <summary>
@@ -324,7 +355,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the header text for this row.
+        /// Gets or sets the header text for this row in the auto-text column of the row header;
+        /// GetLabel and SetLabel reach the other columns.
         /// </summary>
         [Description("Gets or sets the header text for this row.")]
         [DefaultValue("")]
@@ -336,32 +368,41 @@
 				// rows, and invalid rows, give null.
 				if (!columnheader && IsValid(viewrow) && !sheetCorner && !columnFooter)
 				{
-					// An out-of-range AutoTextIndex falls back to the last row-header column. For
-					// example, with 2 header columns an index of 5 or -1 becomes 1.
-					int index = this.sheetView.RowHeader.AutoTextIndex;
-					if (index < 0 || index >= this.sheetView.RowHeaderDataModel.ColumnCount)
-						index = this.sheetView.RowHeaderDataModel.ColumnCount - 1;
-					return sheetView.GetRowLabel(viewrow, index);
+					return sheetView.GetRowLabel(viewrow, GetAutoLabelColumn());
 				}
 				return null;
             }
             set
             {
-                // Unlike the getter, the setter does not check viewrow first; each index is
-                // validated inside the loop, and SetRowLabel receives the view index i, not the
-                // model row.
+                // Unlike the getter, the setter does not check viewrow first; WriteLabel
+                // validates each index of the range.
                 if (!columnheader && !sheetCorner && !columnFooter)
-                {
-					int index = this.sheetView.RowHeader.AutoTextIndex;
-					if (index < 0 || index >= this.sheetView.RowHeaderDataModel.ColumnCount)
-						index = this.sheetView.RowHeaderDataModel.ColumnCount - 1;
-					for (int i = viewrow; i <= viewrow2; i++)
-                    {
-                        if (IsValid(i))
-                            sheetView.SetRowLabel(i, index, (value != null && value.Length > 0) ? value : null);
-                    }
-                }
-            }
+                    WriteLabel(GetAutoLabelColumn(), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the header text for this row in the given row-header column; regions without
+        /// labels and invalid rows give null, as with Label.
+        /// </summary>
+        public string GetLabel(int column)
+        {
+            if (columnheader || sheetCorner || columnFooter)
+                return null;
+            CheckLabelColumn(column);
+            return IsValid(viewrow) ? sheetView.GetRowLabel(viewrow, column) : null;
+        }
+
+        /// <summary>
+        /// Sets the header text in the given row-header column for each valid row of the range;
+        /// null or empty text clears it.
+        /// </summary>
+        public void SetLabel(int column, string value)
+        {
+            if (columnheader || sheetCorner || columnFooter)
+                return;
+            CheckLabelColumn(column);
+            WriteLabel(column, value);
         }
 
         /// <summary>
@@ -1281,6 +1322,19 @@
 		}
 
 		/// <summary>
+		/// Clears the header text of each valid row in every row-header column.
+		/// </summary>
+		public void ResetLabels()
+		{
+			if (!columnheader && !sheetCorner && !columnFooter)
+			{
+				int count = this.sheetView.RowHeaderDataModel.ColumnCount;
+				for (int column = 0; column < count; column++)
+					WriteLabel(column, null);
+			}
+		}
+
+		/// <summary>
 		/// Clears only the background in each valid row's direct style.
 		/// </summary>
 		public void ResetBackground()
